Drawing a screen through the screen publisher always holds the caller until the service has replied, so a client that refreshes several panels stalls on every image. Let clients start a DrawScreen request and collect its outcome later, with the existing service and its present callers unaffected.

DrawScreen in IScreenPublisher carries a plain OperationContract and returns void, so it is a two-way call: the caller's thread stays blocked until the reply arrives. That reply is worth having, because it is how a failure gets back to the caller, but nothing in the contract lets a client do other work meanwhile. Images are probably the heaviest thing sent to the panels, which makes this the request where waiting hurts most.

Making DrawScreen one-way would remove the wait, but it would also drop the reply and change the exchange with the service. Adding members to IScreenPublisher would break the types that implement it, such as the screen publisher class. I prefer a separate client-side interface that uses WCF's Begin/End pattern. It takes the contract name IScreenPublisher and the same session mode and callback contract, and WCF strips Begin from the method name, so the operation is still DrawScreen with one parameter called image. The service should therefore see the request it already handles. The Begin/End signatures need IAsyncResult and AsyncCallback, hence the System import.

Suppose a reply takes 200 ms. Three DrawScreen calls in a row hold the caller for about 600 ms today, and they still do through IScreenPublisher. With BeginDrawScreen on an open channel, each call returns an IAsyncResult once the request is under way, without waiting for the 200 ms, and EndDrawScreen waits only for whatever is left. A fault that DrawScreen throws directly comes out of EndDrawScreen instead, so every Begin needs its End. Replies may overlap, and whether the service draws strictly in order depends on its concurrency setting, which still has to be checked.

A client that uses the new interface with a configured endpoint needs an entry for that interface's own type name, because I leave the configuration name at its default. A test should compare the contract descriptions of both interfaces and pin equal request and reply actions for DrawScreen. A second one should run a Begin/End round trip against the existing service, including a faulting draw.

@@ -3,8 +3,10 @@
  * callback contract as a two-way request. Keys, faders, wheels, rollers and LEDs travel as lists,
  * so one message can carry many values. Because the callbacks go on the wire under their own name
  * plus Event, a request and a callback with the same method name do not collide. MoveFader and
- * Strobe are the requests that have no callback of their own.
+ * Strobe are the requests that have no callback of their own. IScreenDrawer is a client-side view
+ * of IScreenPublisher, not a further service.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -155,6 +157,10 @@
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IScreens))]
     public interface IScreenPublisher : IAcwSubscription
     {
+        /// <summary>
+        /// Makes the caller wait for the service's reply. Clients that must not wait can send the
+        /// same request through IScreenDrawer.
+        /// </summary>
         [OperationContract]
         void DrawScreen(ScreenImage image);
 
@@ -183,4 +189,20 @@
         [OperationContract]
         void NewProperties(List<ScreenProperties> properties);
     }
+
+    /// <summary>
+    /// The screen service as seen by a client that draws without waiting for each reply. It shares
+    /// the contract name of IScreenPublisher, so the service gets the same DrawScreen request.
+    /// </summary>
+    [ServiceContract(Name = "IScreenPublisher", SessionMode = SessionMode.Required, CallbackContract = typeof(IScreens))]
+    public interface IScreenDrawer : IAcwSubscription
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDrawScreen(ScreenImage image, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Waits for the reply if it is still outstanding, and throws if the request failed.
+        /// </summary>
+        void EndDrawScreen(IAsyncResult result);
+    }
 }
